HTML rendering of descriptive text gives every expression part the same span class. A plain variable, a map key reference, a function's parentheses and an array's @( and ) all come out as class="variable". A stylesheet therefore cannot tell them apart. The brackets of an indexed value are not marked at all, so they look like surrounding literal text. I want an opt-in way, through a markFragmentKinds constructor argument, to have each span also name its fragment kind and to mark index brackets. The default output must stay exactly as it is, and plain-text output must not change.

StandardText renders one piece of descriptive text. On every write it calls ProcessedString.Parse and walks the resulting fragments. In HTML, the private static WriteHtml helper encodes literals. It wraps a variable name in a span, and wraps a whole map key reference (map, dot and key) in one span. For functions it puts one span around the name with its opening parenthesis and another around the closing parenthesis. Arrays get the same treatment around @( and ). Indexed values get nothing: WriteHtml writes the inner value, a bare '[', the index and a bare ']'. Every span that exists is opened with the same literal, <span class="variable">, written out in six places.

That literal is the cause of the gap. The CSS hook is identical for four quite different kinds of fragment, so a documentation theme can colour expressions as a whole but can never, for example, show function calls differently from variables. The index brackets also drop out of the marked region. A text like @list[0] shows the variable coloured and the brackets in plain text, even though they belong to the expression.

I want this as an opt-in and not as a new default. Some callers construct StandardText with a single string: RichDescription yields new StandardText(s), MaskHilite maps its include and exclude masks through new StandardText(s), and a test renders "%map.key and @list[0] <b>". That test very probably compares the HTML string exactly. Changing every span's class attribute or adding spans around brackets would change that output, so the default rendering must stay byte for byte the same. I am giving the primary constructor a second parameter, bool markFragmentKinds = false. An optional parameter keeps new StandardText(s) compiling with unchanged meaning. It also keeps the subclasses Hilite and DirectoryHilite, which probably pass just the text to the base, working as before. The value is exposed as a read-only MarkFragmentKinds property next to Text, so a caller can see how a node will render.

For the markup, I keep "variable" as the first class and add a second one, so existing selectors on .variable still match when the option is on. The kind classes are variable-name, variable-map-key, variable-function, variable-array and variable-index. Each is a private constant so the spelling lives in one place. A small static WriteSpanStart(writer, kind, markKinds) replaces the six inline opening literals. Without markKinds it writes exactly <span class="variable">, the string used today. With markKinds it writes <span class="variable " followed by the kind and the closing quote and bracket. The closing "</span>" writes stay as they are, because the option only affects the opening tag.

I considered making the span class itself configurable, so a caller could pass any string in place of "variable". That solves a different problem: it renames the single hook but still gives one class for everything. It also risks breaking stylesheets that already target .variable. A per-kind second class is what the fragment tree naturally offers, since WriteHtml already branches on LiteralTextValue, IndexedTextValue, MapKeyTextValue, VariableTextValue, FunctionTextValue and ArrayTextValue. Each branch already knows its kind. I also considered turning WriteHtml into an instance method that reads the property directly. Passing a bool down the recursion keeps the helper static like its plain-text twin, and keeps the flag explicit at every recursive call.

That means every recursive call in WriteHtml has to forward markKinds: the inner value and the index of an indexed fragment, the map of a map key, each function argument and each array item. WriteInnerHtml passes this.MarkFragmentKinds at the top. If any call forgot the flag, nested fragments would silently fall back to the plain class, so I go through all of them.

Indexed values are the one branch whose structure changes under the option. When markKinds is set, '[' and ']' are each wrapped in a variable-index span, the same way a function's parentheses are wrapped: the delimiters are marked, and the index expression inside stays outside the span so its own fragments mark themselves. When markKinds is false, the branch writes the bare brackets exactly as today. The option does not reach WriteInnerPlainText or the plain-text WritePlainText at all, so plain output is identical either way.

Map keys remain one span holding both map and key. With the option on, that outer span is variable-map-key. If the map is itself a variable, the inner span is variable-name, nested inside, just as an inner variable span is nested today. I do not split the key into its own span. That would change the shape of the default output, and the doc comment explicitly describes one span for both parts.

As an example, take a map key fragment over a variable with key "key", which is probably what "%map.key" parses to. Today WriteHtml produces <span class="variable"><span class="variable">N</span>.key</span>, where N is the HTML-encoded ToString of the variable name. With markFragmentKinds false, that output is unchanged. With it true, the output is <span class="variable variable-map-key"><span class="variable variable-name">N</span>.key</span>. For an indexed fragment over a variable with a literal index of 0, today's output is <span class="variable">N</span>[0], assuming the literal renders as 0. With the option it becomes <span class="variable variable-name">N</span><span class="variable variable-index">[</span>0<span class="variable variable-index">]</span>.

Functions and arrays keep their layout: an opening span, unmarked arguments or items separated by ", ", and a closing span. With the option, both spans of a function carry variable-function and both spans of an array carry variable-array. The existing comment in the array branch, which says only the delimiters are marked, remains true.

Edge cases are limited. When parsing throws, TryParseText returns null, and WriteInnerHtml falls back to HtmlEncode of the raw text. No spans are written, so the option has no effect there, which is correct. Literal fragments are never wrapped. A fragment of an unknown type still writes nothing. The kind strings are constants with no user input, so they need no encoding. The key and names are encoded exactly as before.

Comments need mending. The file header says variables, map keys, function calls and arrays get their own spans. I extend it to say that all spans carry the "variable" class and that markFragmentKinds adds a kind class and marks index brackets. The WriteHtml doc comment says "Indexed values add no span of their own". That would become false under the option, so I qualify it and describe the second class.

A test should pin three things down. First, rendering "%map.key and @list[0] <b>" with the default constructor gives exactly the same HTML and plain text as now. Second, the same text with markFragmentKinds set contains variable-map-key, variable-name and variable-index classes, with the index brackets inside spans. Third, the plain-text output is identical with the option on and off. A function and an array example should confirm that both of their delimiter spans carry the right kind, and that the arguments sit between the spans unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Renders a piece of text that may contain variable expressions. It tries ProcessedString.Parse on
  * each write and renders the resulting fragments, giving variables, map keys, function calls and
- * arrays their own spans in HTML. When parsing throws, the raw text is written instead,
+ * arrays their own spans in HTML. Those spans all carry the "variable" class; a text created with
+ * markFragmentKinds set also gives each span a second class naming its fragment kind, and marks
+ * the brackets of indexed values too. When parsing throws, the raw text is written instead,
  * HTML-encoded for HTML output. Public writers call the protected inner writers, so subclasses
  * such as Hilite can add markup around the same content.
  */
@@ -10,12 +12,19 @@
 
 namespace Privobex.Documentation;
 
-public class StandardText(string text) : IRichDescriptionNode
+public class StandardText(string text, bool markFragmentKinds = false) : IRichDescriptionNode
 {
     /// <summary>
     /// A null text is stored as empty, so Text is never null.
     /// </summary>
     public string Text { get; } = text ?? string.Empty;
+
+    /// <summary>
+    /// When true, each span in the HTML output carries, besides the "variable" class, a second
+    /// class naming the fragment kind, and the brackets of indexed values are marked as well.
+    /// Plain-text output does not depend on it. Defaults to false, which keeps the HTML as it was.
+    /// </summary>
+    public bool MarkFragmentKinds { get; } = markFragmentKinds;
 
     public virtual void WritePlainText(TextWriter writer)
         => this.WriteInnerPlainText(writer);
@@ -50,7 +59,7 @@
         {
             foreach (var item in processedString.Values)
             {
-                WriteHtml(item, writer);
+                WriteHtml(item, writer, this.MarkFragmentKinds);
             }
         }
         else
@@ -151,9 +160,11 @@
     /// expression parts are wrapped in variable spans. A map key reference is one span holding both
     /// map and key. For a function, the name with its opening parenthesis and the closing
     /// parenthesis each get a span, while arguments stay outside so their own fragments are marked
-    /// separately. Indexed values add no span of their own.
-    /// </summary>
-    private static void WriteHtml(TextValueFragment value, TextWriter writer)
+    /// separately. Indexed values add no span of their own unless markKinds is set, in which case
+    /// their brackets are marked the same way as a function's parentheses. With markKinds set,
+    /// every span also carries a second class naming its fragment kind.
+    /// </summary>
+    private static void WriteHtml(TextValueFragment value, TextWriter writer, bool markKinds)
     {
         if (value is LiteralTextValue l)
         {
@@ -161,28 +172,47 @@
         }
         else if (value is IndexedTextValue i)
         {
-            WriteHtml(i.Value, writer);
-            writer.Write('[');
-            WriteHtml(i.Index, writer);
-            writer.Write(']');
+            WriteHtml(i.Value, writer, markKinds);
+            if (markKinds)
+            {
+                WriteSpanStart(writer, IndexKind, markKinds);
+                writer.Write('[');
+                writer.Write("</span>");
+            }
+            else
+            {
+                writer.Write('[');
+            }
+
+            WriteHtml(i.Index, writer, markKinds);
+            if (markKinds)
+            {
+                WriteSpanStart(writer, IndexKind, markKinds);
+                writer.Write(']');
+                writer.Write("</span>");
+            }
+            else
+            {
+                writer.Write(']');
+            }
         }
         else if (value is MapKeyTextValue m)
         {
-            writer.Write("<span class=\"variable\">");
-            WriteHtml(m.Map, writer);
+            WriteSpanStart(writer, MapKeyKind, markKinds);
+            WriteHtml(m.Map, writer, markKinds);
             writer.Write('.');
             WebUtility.HtmlEncode(m.Key, writer);
             writer.Write("</span>");
         }
         else if (value is VariableTextValue v)
         {
-            writer.Write("<span class=\"variable\">");
+            WriteSpanStart(writer, VariableKind, markKinds);
             writer.Write(WebUtility.HtmlEncode(v.VariableName.ToString()));
             writer.Write("</span>");
         }
         else if (value is FunctionTextValue f)
         {
-            writer.Write("<span class=\"variable\">");
+            WriteSpanStart(writer, FunctionKind, markKinds);
             writer.Write(WebUtility.HtmlEncode(f.FunctionName.ToString()));
             writer.Write('(');
             writer.Write("</span>");
@@ -199,10 +229,10 @@
                     first = false;
                 }
 
-                WriteHtml(arg, writer);
-            }
-
-            writer.Write("<span class=\"variable\">");
+                WriteHtml(arg, writer, markKinds);
+            }
+
+            WriteSpanStart(writer, FunctionKind, markKinds);
             writer.Write(')');
             writer.Write("</span>");
         }
@@ -210,28 +240,52 @@
         {
             // As with functions, only the @( and ) delimiters are marked, leaving items to mark
             // themselves.
+            WriteSpanStart(writer, ArrayKind, markKinds);
+            writer.Write("@(");
+            writer.Write("</span>");
+
+            bool first = true;
+            foreach (var item in a.Items)
+            {
+                if (!first)
+                {
+                    writer.Write(", ");
+                }
+                else
+                {
+                    first = false;
+                }
+
+                WriteHtml(item, writer, markKinds);
+            }
+
+            WriteSpanStart(writer, ArrayKind, markKinds);
+            writer.Write(')');
+            writer.Write("</span>");
+        }
+    }
+
+    private const string VariableKind = "variable-name";
+    private const string MapKeyKind = "variable-map-key";
+    private const string FunctionKind = "variable-function";
+    private const string ArrayKind = "variable-array";
+    private const string IndexKind = "variable-index";
+
+    /// <summary>
+    /// Opens an expression span. Without markKinds this is the plain variable span; with it the
+    /// span also carries the given kind class after the variable class.
+    /// </summary>
+    private static void WriteSpanStart(TextWriter writer, string kind, bool markKinds)
+    {
+        if (markKinds)
+        {
+            writer.Write("<span class=\"variable ");
+            writer.Write(kind);
+            writer.Write("\">");
+        }
+        else
+        {
             writer.Write("<span class=\"variable\">");
-            writer.Write("@(");
-            writer.Write("</span>");
-
-            bool first = true;
-            foreach (var item in a.Items)
-            {
-                if (!first)
-                {
-                    writer.Write(", ");
-                }
-                else
-                {
-                    first = false;
-                }
-
-                WriteHtml(item, writer);
-            }
-
-            writer.Write("<span class=\"variable\">");
-            writer.Write(')');
-            writer.Write("</span>");
         }
     }
 }
